When a child has many versions and version export is on, GetMessageVersions redoes per-child work on every version. It looks up the base property set for the type, evaluates the category export condition and joins the category list again. Since this loop runs for every version of every child, it should do that work once per child, with identical documents.

GetMessageVersions walks the version array from the last entry back to index 0 and builds one Document per pass. Near the end of each pass it calls itemType.GetItemBasePropertySet() and compares its Id with propertySet.Id. It then evaluates _customOptions.ExportCategoriesAndAttributes && isCategoriesPropertiesExists && hasOwnPropertySet and, when that holds, runs string.Join(":", categories). None of these depend on the version. itemType, propertySet and categories are parameters fixed for the whole call, and isCategoriesPropertiesExists is computed once at the top. For a child with 10 versions, the base property set lookup and the condition run 10 times, and the join runs 10 times whenever categories are exported, all to produce the same values. The loop runs for every version of every child in every folder, so this repeated work adds up on large exports.

I want to compute basePropertySet, hasOwnPropertySet, the combined export condition and the joined category string once, just before the for loop, and have each pass read those locals. The joined string is immutable, so sharing it between documents is safe. categories.ToArray() stays inside the loop because I do not want several documents holding the same mutable array. Hoisting is simpler than caching per type elsewhere, and it keeps the change inside this method.

Edge cases. If the version array is empty, itemVersions[last] throws before the new lines are reached, so the catch behaves as it does now. When ExportVersions is off the loop runs once, so the number of calls stays the same. If GetItemBasePropertySet were to throw, it now throws before any document is built rather than on the first pass. The outcome is the same either way: the catch logs, reports, and the child yields no documents. When the condition is false the join is skipped and joinedCategories stays null, but it is only read inside the guarded block.

Example: a child with categories ["A", "B"], its own property set and 3 versions. Today that means 3 lookups and 3 joins, each giving "A:B". After the change there is 1 lookup and 1 join, and each of the 3 documents still gets "A:B" and a fresh two-element array. A test should check that every version document carries the same category string and its own array instance.

@@ -196,6 +196,14 @@
                 if (!newName.EndsWith("." + fileType))
                     newName = newName + "." + fileType;
 
+                // These depend only on the child, not on the version, so they are worked out once
+                // instead of on every pass. hasOwnPropertySet is true only when the child's
+                // property set differs from the base set for its type.
+                var basePropertySet = itemType.GetItemBasePropertySet();
+                var hasOwnPropertySet = propertySet.Id != basePropertySet.Id;
+                var exportCategories = _customOptions.ExportCategoriesAndAttributes && isCategoriesPropertiesExists && hasOwnPropertySet;
+                var joinedCategories = exportCategories ? string.Join(":", categories) : null;
+
                 for (var i = last; i >= 0; i--)
                 {
                     var itemVersion = itemVersions[i] as JsonObject;
@@ -259,15 +267,12 @@
                         document.SetItemPropertyValue(ContentServerProperties.AuditTrailProperty, auditTrail);
                     }
                     document.SetItemPropertyValue(ContentServerProperties.VolIdProperty, volumeId);
-                    var basePropertySet = itemType.GetItemBasePropertySet();
-                    // This is true only when the child's property set differs from the base set
-                    // for its type.
-                    var hasOwnPropertySet = propertySet.Id != basePropertySet.Id;
-                    if (_customOptions.ExportCategoriesAndAttributes && isCategoriesPropertiesExists && hasOwnPropertySet)
+                    if (exportCategories)
                     {
                         // Categories are stored both joined by ':' and as an array, so ["A", "B"]
-                        // becomes "A:B" as well as the two-element array.
-                        document.SetItemPropertyValue(ContentServerProperties.CategoryProperty, string.Join(":", categories));
+                        // becomes "A:B" as well as the two-element array. Each document still
+                        // gets its own array copy.
+                        document.SetItemPropertyValue(ContentServerProperties.CategoryProperty, joinedCategories);
                         document.SetItemPropertyValue(ContentServerProperties.CategoriesProperty, categories.ToArray());
                         foreach (var kvp in attributePropertyValuePairForCurrentItem)
                         {
